The switcher gives the antenna service a fixed number of connection attempts, about five seconds in all, before it gives up with error level 1. When it runs at logon or from a script, the service may still be starting, and the switch fails for no good reason. Users want a command-line option to set how many times the connection is retried. Omitting it should behave exactly as today.

Today `Main` looks only at `args[0]`. "/I" forces Internal, "/C" forces Custom, an empty string falls through to Toggle, and anything else opens the help box and returns 0. Any later arguments are ignored. The retry loop counts `iRetryCnt` against the fixed `RETRY_COUNT`. It makes `RETRY_COUNT + 1` attempts with a `RETRY_WAIT` sleep after each failure, then sets `ERRORLEVEL_1` and prints "Failed to connect service." No caller can give a slow-starting service more time.

I will accept a "/R:n" option in any position. It sets a local retry limit that starts at `RETRY_COUNT`. The first argument that is not a retry option keeps the role `args[0]` has now, so every existing command line without a "/R:" argument behaves the same. "/I", "/C", an empty argument, an unknown word and any ignored extra arguments all keep their current results. I considered checking every argument strictly. That would start rejecting command lines that run today, so I keep the rule of "first one counts, the rest are ignored" for mode arguments.

A retry value that does not parse, is negative, or is larger than a new `MAX_RETRY_COUNT` is treated as a bad argument. I store it as the mode string and stop scanning, and the existing help branch shows the box and returns `ERRORLEVEL_0` as it does for any unknown option. This way one help path serves both cases. The cap of 1200 (ten minutes at 500 ms) means a typo cannot leave the process holding the single-instance mutex for days. It also keeps `iRetryCnt <= iRetryLimit` far away from integer overflow. The help text gains one line that describes the option and prints the cap and the default from the constants, so the text cannot drift from them. "/R:0" is valid and means a single attempt: after one failure `iRetryCnt` is 1, which is greater than 0, so it reports the error, sleeps once, and leaves.

In the loop, the two comparisons switch from `RETRY_COUNT` to the new limit. I also correct the comment about attempt counts so it talks about the limit rather than the constant. Nothing else in the loop changes: the success test on `rsp.flag`, the console messages and the final sleep stay as they are.

Two examples. "ExtAnt /C /R:40" today forces Custom with 11 attempts. With the change it forces Custom with 41 attempts, about 20 seconds of waiting before error level 1. "ExtAnt /R:40" today shows the help box and exits 0. With the change it toggles, with 41 attempts. "ExtAnt /R:abc" shows help both before and after, and "ExtAnt /I /R:5000" forces Internal today but shows help after. Tests should pin down these cases, plus the default of 11 attempts when no option is given, a single attempt for "/R:0", and "/r:3" being accepted in lower case like the other options.

@@ -12,6 +12,7 @@
 	{
 		private static readonly int RETRY_COUNT = 10;	//-- Connect to MTCW service retry count
 		private static readonly int RETRY_WAIT	= 500;	//-- Connect to MTCW service retry interval
+		private static readonly int MAX_RETRY_COUNT = 1200;	//-- Upper bound for the /R:n option
 		private static readonly int ERRORLEVEL_0 = 0;	//-- Nor error.
 		private static readonly int ERRORLEVEL_1 = 1;	//-- General error. 
 
@@ -35,19 +36,42 @@
 			LANTEBEX.Util.MessageMgr.MessageStruct rsp	= new LANTEBEX.Util.MessageMgr.MessageStruct();
 			LANTEBEX.Util.Mtclwcp.LantebexMsgProxy g_msgSender = null;
 			
-			if (args.Length != 0)
+			int				iRetryLimit				= RETRY_COUNT;
+			string			sMode					= null;
+			
+			//-- /R:<n> may appear anywhere; the first other argument selects the function.
+			foreach (string sArg in args)
+			{
+				int iValue;
+				if (sArg.ToUpper().StartsWith("/R:", StringComparison.Ordinal))
+				{
+					if (Int32.TryParse(sArg.Substring(3), out iValue) && iValue >= 0 && iValue <= MAX_RETRY_COUNT)
+						iRetryLimit = iValue;
+					else
+					{
+						sMode = sArg;	//-- Invalid retry count: show help below.
+						break;
+					}
+				}
+				else if (sMode == null)
+					sMode = sArg;
+			}
+			
+			if (sMode != null)
 			{
 				// An empty first argument falls through to Toggle; any other unknown one shows
 				// help and returns 0 without contacting the service.
-				if (args[0].ToUpper() == "/I")
+				if (sMode.ToUpper() == "/I")
 					iFuncParam = FuncOptions.Internal;
-				else if (args[0].ToUpper() == "/C")
+				else if (sMode.ToUpper() == "/C")
 					iFuncParam = FuncOptions.Custom;
-				else if (!args[0].Equals(String.Empty))
+				else if (!sMode.Equals(String.Empty))
 				{
 					System.Windows.Forms.MessageBox.Show(
 						"Parameter:\n\t" + @"[/I]: Switch all to internal." + "\n\t" + 
-						@"[/C]: Switch custom settings.", @"ExtAnt Help");
+						@"[/C]: Switch custom settings." + "\n\t" +
+						@"[/R:n]: Retry connecting n times (0 to " + MAX_RETRY_COUNT + 
+						", default " + RETRY_COUNT + ").", @"ExtAnt Help");
 					return iFunLevel = ERRORLEVEL_0;
 				}
 			}
@@ -98,17 +122,17 @@
 					else
 					{
 						iRetryCnt++;
-						// The loop runs RETRY_COUNT + 1 attempts in all (11 with 10), about 5
-						// seconds of waiting; after the last failure it still sleeps once before
-						// leaving.
-						if (iRetryCnt > RETRY_COUNT)
+						// The loop runs iRetryLimit + 1 attempts in all (11 with the default
+						// RETRY_COUNT of 10, about 5 seconds of waiting); after the last failure
+						// it still sleeps once before leaving.
+						if (iRetryCnt > iRetryLimit)
 						{
 							iFunLevel = ERRORLEVEL_1;
 							System.Console.WriteLine("Failed to connect service.");
 						}
 						System.Threading.Thread.Sleep(RETRY_WAIT);
 					}
-				} while (iRetryCnt <= RETRY_COUNT);
+				} while (iRetryCnt <= iRetryLimit);
 			}
 			catch { iFunLevel = ERRORLEVEL_1; }
 			finally {
